The list query for Modbus map items only ever returns everything. It reads the general address map and the result map every time, and a caller who needs one kind of item, for example only the results, has to fetch the whole list and sift it by item type. Allow callers to ask this accessor for the items of a single type. They should get the same items in the same order as the full list would hold for that type, and asking for results should not read the general map at all. The existing full query must keep returning what it does today.

QueryList builds one list from two tables. It hands the connection to both accessors, queries the general table, skips each general row whose Value_type converts to RESULT, and then adds every row of the result table. There is no way to narrow this. The method does accept a DtoGcModbusMapItemCriteria, but nothing in the lines that build the list looks at it, and both keys are created with no fields set. Whatever a caller passes, both tables are read.

That is awkward because item type is the distinction this class is built around. The general loop filters on it, and the header says updates and deletes pick their table from dto.ItemType. A caller who wants only RESULT items still pays for a full read of the general table, even though the loop can never contribute a RESULT item from there. The caller then has to repeat the type comparison outside.

The obvious place for the option would be the criteria object, since it is already in the signature. I leave it alone. Which members it has is something I would have to check, and giving meaning to a field that is ignored today could silently shrink the list for someone who already fills it in. A separate method, QueryListByItemType, takes the type directly and leaves the existing entry point untouched. I also don't give it a criteria parameter, because an argument that does nothing would only mislead.

Copying the two loops into the new method would work, but then the rule that drops RESULT rows from the general table would live in two places. Instead I move the list building into a private ReadItems with a nullable ModbusItemType. QueryList passes null and the new method passes the requested type. Null is a clean marker for every type, because no enum value has to be set aside for it.

Inside ReadItems the general pass runs only when wantedType is not RESULT. The comparison is against a nullable, and a null value is unequal to RESULT, so the full query still enters that branch. The connection handover, the key and the query for the general accessor all move into the branch, so a RESULT request does not touch that accessor at all. Within the loop the exclusion of RESULT rows stays exactly as it is, with the type check added next to it.

The tempting mirror image is to skip the result table for every other type. I decide against it. The present code appends all result rows without looking at their Value_type, and the DTO's ItemType probably comes from that string, as it does for general rows. If a result row carries some other type, the full list shows it under that type today. Skipping the table would make the narrow query disagree with the full one, and the missing row would be hard to explain. So the result table is always read and its items are checked after mapping.

Take a general table with two rows, one of some non-result type X and one typed RESULT, and a result table with two rows, one typed RESULT and one typed X. The present lines give three items: the general X, then the two result-table rows in the order the accessor returns them. The general RESULT row is dropped. The new lines give the same three for QueryList, because wantedType is null, the general branch runs, and IsWanted accepts every row.

For the same data, QueryListByItemType with RESULT never queries the general table and returns one item, the RESULT row of the result table. With X it returns two: the general X first, then the X row from the result table. Both answers are what you get by filtering the three-item list by ItemType, which is the promise I want the method to keep. A type that no row carries gives an empty list, not null, because the list is created before either pass.

In the result loop I test dto.ItemType after MapDaoToDto instead of converting Value_type beforehand. That maps a few rows which are then thrown away, but it keeps the sequence of work per row as it is, and the decision rests on the very value the caller will see. In the general loop the conversion already happens before mapping, so I keep its result in a local and use it for both conditions. The check itself is small, yet both passes need it, so IsWanted holds it once.

For existing callers nothing should move. QueryList keeps its signature, its trace call and its list order. The one difference inside is that the general accessor now gets its connection just before its own query, after the result accessor has received the same _con, rather than ahead of it. The new method is public on the class only. Code that holds the accessor through IDtoGcModbusMapItemAccessor will not see it, and adding it to that interface would oblige every implementer to follow, so I treat that as a separate decision.

Some comments need to follow the code. The remark that both accessors get the connection because both tables are read is no longer true for every call, and the one about both keys now concerns a single key at that spot. The two-pass description belongs on ReadItems, where the passes now are, and the header should mention the narrow query and its shortcut for RESULT.

A test should pin down the equivalence first: for each item type, the narrow query equals the full list filtered by that type, order included. The data should contain a RESULT row in the general table and a result-table row of another type, since those are the two cases a simpler version gets wrong. A second check is that a RESULT request leaves the general table unread, and a third that QueryList still returns all three items of the example in the same order.

@@ -3,7 +3,9 @@
  * as one list of IDtoGcModbusMapItem, and sends updates and deletes back to the matching table.
  * QueryList reads the general table and drops rows whose value type converts to RESULT. It then
  * appends every row of the result table, so RESULT items in the list come only from the result
- * accessor. UpdateObject and DeleteObject pick the table from dto.ItemType. Each public method
+ * accessor. QueryListByItemType gives only the items of one type out of that same list, and leaves
+ * the general table unread when the type is RESULT. UpdateObject and DeleteObject pick the table
+ * from dto.ItemType. Each public method that reaches a table
  * passes the inherited _con to the DAO accessor it uses before calling it, so a connection must be
  * set on the base first.
  */
@@ -22,33 +24,60 @@
         DtoAccessorBase, IDtoGcModbusMapItemAccessor
     {
         /// <summary>
-        /// Builds the list in two passes: non-result items from the general table first, then all
-        /// items from the result table.
+        /// Lists the items of both tables, whatever their type, in the order set by ReadItems.
         /// </summary>
         public IList<IDtoGcModbusMapItem> QueryList(DtoGcModbusMapItemCriteria criteria)
         {
             CommonUtilities.CS3Trace cs3t = CommonUtilities.OBJECT.CS3Trace(this);
             cs3t.Info();
-            // Both accessors get the connection here because both tables are read below.
-            internalAccessor.SetDbConnection(_con);
+            return ReadItems(null);
+        }
+
+        /// <summary>
+        /// Lists only the items whose ItemType is the given one. They are the same items, in the
+        /// same order, as QueryList holds for that type; the list is empty if there are none.
+        /// </summary>
+        public IList<IDtoGcModbusMapItem> QueryListByItemType(ModbusItemType itemType)
+        {
+            CommonUtilities.CS3Trace cs3t = CommonUtilities.OBJECT.CS3Trace(this);
+            cs3t.Info();
+            return ReadItems(itemType);
+        }
+
+        /// <summary>
+        /// Builds the list in two passes: non-result items from the general table first, then the
+        /// items from the result table. A wantedType of null keeps the items of every type.
+        /// </summary>
+        private IList<IDtoGcModbusMapItem> ReadItems(ModbusItemType? wantedType)
+        {
+            // The result table is read for every wanted type, because its rows are listed under
+            // their own Value_type, which need not be RESULT.
             internalResultAccessor.SetDbConnection(_con);
 
-            // Both keys are created with no fields set.
-            DaoGcModbusAddmapPrimaryKey daoCrit = new DaoGcModbusAddmapPrimaryKey();
+            // The key is created with no fields set.
             DaoGcModbusAddmapResultPrimaryKey daoCrit2 = new DaoGcModbusAddmapResultPrimaryKey();
 
             var dtoList = new List<IDtoGcModbusMapItem>();
-            var daoList = internalAccessor.QueryList(daoCrit);
             DtoGcModbusMapItem dto;
-            foreach (var dao in daoList)
-            {
-                // Rows of the general table typed RESULT are skipped, so the result rows in the
-                // list are only those read from the result table in the second loop.
-                if(InterfaceEnumsConverters.MapStringToModbusItemType(dao.Value_type) != ModbusItemType.RESULT)
+            // The general table never supplies RESULT items, so it is not read at all when only
+            // those are wanted.
+            if (wantedType != ModbusItemType.RESULT)
+            {
+                internalAccessor.SetDbConnection(_con);
+                // This key has no fields set either.
+                DaoGcModbusAddmapPrimaryKey daoCrit = new DaoGcModbusAddmapPrimaryKey();
+                var daoList = internalAccessor.QueryList(daoCrit);
+                foreach (var dao in daoList)
                 {
-                    dto = new DtoGcModbusMapItem();
-                    MapDaoToDto(dao, dto);
-                    dtoList.Add(dto);
+                    // Rows of the general table typed RESULT are skipped, so the result rows in the
+                    // list are only those read from the result table in the second loop.
+                    var rowType = InterfaceEnumsConverters.MapStringToModbusItemType(dao.Value_type);
+                    if (rowType != ModbusItemType.RESULT && IsWanted(rowType, wantedType))
+                    {
+                        dto = new DtoGcModbusMapItem();
+                        MapDaoToDto(dao, dto);
+                        dtoList.Add(dto);
+                    }
                 }
             }
             // Result rows are appended after all non-result rows, so the list order is grouped by
@@ -59,7 +88,10 @@
                 // A new DTO is made per row, because the list keeps references to each one.
                 dto = new DtoGcModbusMapItem();
                 MapDaoToDto(daoResult, dto);
-                dtoList.Add(dto);
+                if (IsWanted(dto.ItemType, wantedType))
+                {
+                    dtoList.Add(dto);
+                }
             }
 
             return dtoList;
@@ -142,6 +174,15 @@
             MapDtoToDao(dto, dao);
             internalAccessor.DeleteObject(dao);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given type belongs in the list; a wantedType of null
+        /// accepts every type.
+        /// </summary>
+        private static bool IsWanted(ModbusItemType itemType, ModbusItemType? wantedType)
+        {
+            return !wantedType.HasValue || itemType == wantedType.Value;
         }
 
         /// <summary>
